When the item property form opens, its setup stops at the first failure. A problem with the sub-line combo box therefore leaves the group list empty, although the two are unrelated. The status bar then shows only the exception text, with no hint of which item is at fault, and a resizable item missing from the layout is not reported at that point at all. Make each part of the setup independent of the others, and show one status bar message that names the UID behind every failure, including missing resizable items. The form must still open.

InitializeForm does three jobs inside a single try block: it sets the expand type on grpCodCmb, sets it on subLNoCmb, and then fills the group list if that list has no values. Because they share one try, the first exception ends all of the work that follows. The catch passes er.Message to StatusBarTools.DisplayErrorMessage, and the form opens with whatever was set before the failure.

The order makes this worse than it first looks. The group list is filled last, after the call for subLNoCmb, so a failure in a combo box that has nothing to do with groups decides whether the user gets any groups to choose from. The expand type is mostly a matter of how a list is displayed, while an empty group list probably makes the form hard to use. The less important step should not be able to block the more important one.

The message is the second weakness. It carries only the exception text, and nothing in it says whether grpCodCmb or subLNoCmb was being handled. The worst case is a grpCodCmb that is not a ComboBox: the as cast gives null without complaint, and reading cmb.ValidValues later throws a NullReferenceException. Its text describes neither the item nor the real cause, which is a wrong item type in the layout.

The third gap concerns GetScalingData. It names four UIDs, "1", "2", "iprWrdRct" and "iprWrdMtx", and InitializeForm never checks that the loaded layout contains them. If one is absent, the opening of the form says nothing about it, and any trouble probably appears later, when the form is resized. The class already has IsObjectAlive, whose comment says it scans the items for a UID and gives false when there is no match. That is exactly the question to ask here.

My plan is to gather failures in a list of strings and show them once at the end. I prefer this to calling DisplayErrorMessage at every failure, because a status bar probably shows only the latest message, so an earlier one would be overwritten before anyone reads it. One call with the entries joined by "; " keeps them all and still uses the existing key DORBEFEN_ItemProperty_FormInitError. The text behind that key does not need to change, since it still receives one string. When the list is empty, nothing is displayed, as is the case today when no exception occurs.

A helper, PrepareComboBox, covers the work common to both combo boxes: it fetches the item, checks its type, sets the expand type and returns the ComboBox. It has its own try, so a failure on one UID cannot reach the other. The variable cmb is assigned before the expand type is set and is returned after the catch, so if only the expand type fails, the caller still gets a usable combo box and can fill the group list. If the item is missing or has the wrong type, the caller gets null.

Filling the values stays in InitializeForm under the existing try, and the condition becomes cmb != null && cmb.ValidValues.Count == 0. The null case needs no second entry, because PrepareComboBox has already recorded why there is no combo box. A list that already has entries is still left alone. The catch now adds an entry for grpCodCmb instead of displaying the exception at once.

I considered simply moving the fill above the subLNoCmb call. That would repair the single case described above, but a failure on grpCodCmb would still prevent subLNoCmb from being set up, and the message would remain just as vague. Wrapping each existing call in its own try and display would separate the steps, but it would run into the overwriting problem. Collecting the failures solves both, at the cost of two small private methods.

Take a layout where grpCodCmb is a valid, empty combo box and the call for subLNoCmb throws an exception with the text "Item not found". Under the present lines, grpCodCmb gets its expand type, the exception leaves the try, SetGroupValidValues is never called, and the message argument is "Item not found". Under the new lines, the failure is recorded, the group list is filled, and the argument is "subLNoCmb: Item not found", provided that the resizable items are present.

Now take a layout where grpCodCmb is a text field and iprWrdMtx is missing. At present the cast gives null, so the code ends in the catch at the latest when it reads ValidValues, and the missing matrix is not mentioned. With the new lines the argument is "grpCodCmb: item is not a combo box; iprWrdMtx: item not found on the form". The fill is skipped, because there is nothing to fill, while subLNoCmb still gets its expand type. Both causes can be read from one line.

A few edge cases remain. The same UID can appear twice, for example when both setting the expand type on grpCodCmb and filling it fail; these are two separate failures, so I keep both entries. ReportMissingItems also needs its own try, since walking over the form items could itself throw, and InitializeForm must not begin to throw because of a check that only informs. Such a failure belongs to no single UID, so its entry starts with "items: ". Even a lone failure now has its UID in front of the exception text, which is a visible change to the message and an intended one.

The UIDs now matter in several places, so I put them in the nested Controls class as constants, with the word rectangle and matrix under the existing Words class. Their values are the same strings as before, and GetScalingData returns the same four entries with the same flags in the same order. I don't derive the check from the Control objects, because that would depend on how Control exposes its UID, which would still have to be checked. Instead, a comment on GetScalingData says that a new entry belongs in ReportMissingItems as well. The summary at the top of the source also has to describe the collected message.

A test with a fake form should pin down four things. A failure on subLNoCmb must leave the group list filled. A grpCodCmb of the wrong type must give the explicit reason and no NullReferenceException. A missing iprWrdMtx must be named in the message. A complete layout must produce no message, and a group list that already has values must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up the item property screen for form type DORBEFEN_33. After the layout loads,
  * InitializeForm sets the expand type on the group and sub-line combo boxes and fills the group
- * list when it has no values, reporting any failure on the status bar instead of throwing.
+ * list when it has no values. A failure in one step does not stop the others; all failures are
+ * collected and shown together on the status bar, with the item UIDs, instead of being thrown.
  * GetScalingData lists which items take part in resizing and with which flags, and IsObjectAlive
  * checks whether an item UID exists on a form.
  */
@@ -47,17 +48,16 @@
         [LogIgnore]
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Every step adds its failures here, so that one failing step does not stop the others.
+            List<string> failures = new List<string>();
+            ComboBox cmb = PrepareComboBox(form, Controls.GroupCombo, failures);
+            PrepareComboBox(form, Controls.SubLineCombo, failures);
+
             try
             {
-
-                // The as cast gives null if the item is not a ComboBox; reading ValidValues.Count
-                // would then throw and end up in the catch below.
-                ComboBox cmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
                 // Values are filled only when the list is empty, so a combo box that already has
                 // entries keeps them unchanged.
-                if (cmb.ValidValues.Count == 0)
+                if (cmb != null && cmb.ValidValues.Count == 0)
                 {
                     ItemPropertyTools.SetGroupValidValues(cmb);
                 }
@@ -65,22 +65,74 @@
             }
             catch (Exception er)
             {
-                // Shows a message key plus the exception text; the exception is swallowed, so the
-                // form still opens with whatever was set before the failure.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", er.Message);
+                failures.Add(Controls.GroupCombo + ": " + er.Message);
+            }
+
+            ReportMissingItems(form, failures);
+
+            if (failures.Count > 0)
+            {
+                // Shows a message key plus all failures; nothing is thrown, so the form still opens
+                // with whatever could be set.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError",
+                    string.Join("; ", failures));
             }
         }
         // Each entry names an item UID with flags: items "1" and "2" get false, while the word
-        // rectangle and word matrix get true for both flags.
+        // rectangle and word matrix get true for both flags. ReportMissingItems checks the same UIDs,
+        // so a new entry here belongs there as well.
         public override List<Control> GetScalingData()
         {
             return new List<Control>(1){
-            new Control("1",false),
-            new Control("2" ,false),
-            new Control("iprWrdRct",true,true),
-            new Control("iprWrdMtx",true,true)
+            new Control(Controls.Item1,false),
+            new Control(Controls.Item2,false),
+            new Control(Controls.Words.Rectangle,true,true),
+            new Control(Controls.Words.Matrix,true,true)
             };
 
+        }
+
+        // Sets the expand type and returns the combo box, even when only the expand type failed;
+        // gives null when the item cannot be read or is not a ComboBox.
+        private ComboBox PrepareComboBox(SAPbouiCOM.Form form, string uniqueId, List<string> failures)
+        {
+            ComboBox cmb = null;
+            try
+            {
+                cmb = form.Items.Item(uniqueId).Specific as ComboBox;
+                if (cmb == null)
+                {
+                    failures.Add(uniqueId + ": item is not a combo box");
+                    return null;
+                }
+                UITools.SetExpandTypeToCombobox(form, uniqueId);
+            }
+            catch (Exception er)
+            {
+                failures.Add(uniqueId + ": " + er.Message);
+            }
+            return cmb;
+        }
+
+        // Adds a failure for each item of GetScalingData that the loaded layout does not contain.
+        private void ReportMissingItems(SAPbouiCOM.Form form, List<string> failures)
+        {
+            string[] scaledItems = new string[] { Controls.Item1, Controls.Item2,
+                Controls.Words.Rectangle, Controls.Words.Matrix };
+            try
+            {
+                foreach (string uniqueId in scaledItems)
+                {
+                    if (!IsObjectAlive(form, uniqueId))
+                    {
+                        failures.Add(uniqueId + ": item not found on the form");
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                failures.Add("items: " + er.Message);
+            }
         }
 
         // Linear scan over every item, stopping at the first UID match; a form with no items or no
@@ -100,8 +152,16 @@
         }
         internal class Controls
         {
+            internal const string Item1 = "1";
+            internal const string Item2 = "2";
+            internal const string GroupCombo = "grpCodCmb";
+            internal const string SubLineCombo = "subLNoCmb";
+
             internal class Words
             {
+                internal const string Rectangle = "iprWrdRct";
+                internal const string Matrix = "iprWrdMtx";
+
                 internal class Columns
                 {
                 }
